The bot XP bars on the end-of-stage screen are wrong at both ends of the level range. A level 0 bot always shows an empty bar, even while its XP is being counted. A bot at the top level also shows an empty bar, every time the screen appears. A bot that reaches the top level partway through its gain keeps counting leftover XP against a bar that stays empty. Level 0 bars should fill properly. Maxed bots should show a full bar that is clearly marked as maxed, and counting should stop cleanly once the top level is reached.

The bar fill in renderCustomItem comes from a single guarded expression. When nCurLevel is greater than 0 and less than 10, fWidth is the XP past g_pBotXpPerLevel[nCurLevel - 1], divided by the span up to g_pBotXpPerLevel[nCurLevel]. In every other case fWidth stays 0, and the comment above it says so plainly: levels 0 and 10 draw an empty fill. The only override is for the bot being animated in states 8 to 14, where the fill is forced full.

The level 0 case is simply a gap. update already treats g_pBotXpPerLevel[0] as the threshold out of level 0, because its level-up test compares nCurXP against g_pBotXpPerLevel[pLevel.nLevel]. The previous threshold for level 0 is therefore zero. Suppose, as an example, that g_pBotXpPerLevel[0] is 100 and a level 0 bot holds 60 XP. Today the bar draws 0. It should draw 0.6. While state 7 counts that bot upward, its bar stays empty until the level-up forces it full.

The top-level case shows up in two ways. First, a bot whose shown level is already 10 is skipped by update in a single frame, yet renderCustomItem still draws its bar, and that bar is empty. A maxed bot equipped in any slot therefore looks as if it has no progress at all. Second, a bot can climb to 10 during the animation. State 9 raises nLevel, and state 14 loops back to 7 unconditionally. In state 7 the level-up test is guarded by nLevel != 10, so no further level-up fires. match keeps moving nCurXP toward nFinalXP. Once the two are equal, the bot drops to state 15. Throughout that stretch nCurLevel is 10, so fWidth is 0 and the yellow fill is invisible. The looping count sound also plays over a bar that does not move.

I want one rule for the fill, so I plan to move it into a small protected method on the scene. It takes the shown level and XP and returns the fraction. At or above the top level it returns 1. At level 0 the previous threshold is 0. Otherwise the rule is the current one. The result is clamped to 0 to 1. The clamp matters in a few situations. After a mouse press skips a bot, nCurXP jumps to the bot's stored value. After state 9 raises nLevel, nCurXP still sits on the old threshold, and the fraction would read 0 at the higher level. The method also returns 1 if two adjacent thresholds are not increasing, rather than dividing by zero. With the clamp, the state 8-14 override still does the same job. It still matters, because after state 9 the clamped fraction reads 0 until counting resumes, so the comment next to it stays true.

The literal 10 appears in update twice, in the skip test and in the state 7 guard, and in renderCustomItem once. I plan to replace all three with a class constant, MAX_BOT_LEVEL, alongside the existing GUI_CUSTOM_RENDER_DUMMY constant. That keeps the skip, the level-up guard, the fill and the new maxed look in agreement. The guard becomes nLevel < MAX_BOT_LEVEL. For levels 0 through 9 this is the same test as before. For level 10 both forms are false. Anything above 10 now also stays out of the table, which the old != test did not ensure.

For the mid-animation case, I considered two approaches. One is to keep state 7 counting and let the full bar cover for it. The other is to stop at the top level. Counting leftover XP into a bar that cannot grow only plays the loop sound for nothing. So the state 14 handler will check nLevel. Below the top it returns to 7 as it does now. At the top it snaps nCurXP to nFinalXP and goes to state 15, the same "16 - 1" entry that the normal end of counting uses. The wait-and-fade in states 15 and 16 then play unchanged, and state 17 ends the bot.

Snapping to nFinalXP rather than to the threshold keeps the shown value equal to what incExperience returned. The "+N" text in state 15 then reads +0, exactly as it does when counting finishes normally. The count sound is not restarted, because the state 7 block runs before the state 14 check within the frame. It was also already stopped when state 8 began. The field comment on m_nLevelingState says 14 loops back to 7, so it has to say that a bot at the top level goes to the fade instead.

The doc comment on update's skip line and the comment on the state 7 guard also mention 10 explicitly. I plan to reword them to refer to the top level.

To mark a maxed bar, I will use what the scene already loads, with no new textures or strings. The fill colour becomes cYellow instead of g_cLightBlue when the shown level is at the top. The existing override for the animated bot still takes effect afterwards in states 3 to 15. In state 16, a bot that just maxed now stays gold instead of dropping back to light blue. The level number is drawn with cYellow rather than white for a maxed bot, so the state 9 bounce that lands on the final level ends in gold.

I also plan a slow shimmer for maxed bars. It is the m_nImgLevelGlow texture stretched across the whole inner bar, additive and tinted with cBrownish, using the same blend and texture-mode sequence as the leveling glow. Its alpha follows a sine of m_nSceneTime with a 2000 ms period, swinging between 0.4 and 1. Math.Sin comes from System, which is already imported. The shimmer is skipped for the bot currently being animated, so it never stacks on top of the leveling glow. A maxed bot is "current" only briefly, for one frame or for the 150 ms pause after the previous bot, before update skips it.

There are a few edge cases to check. A bot that starts at level 0 and gains enough to pass several thresholds behaves as before, except that its bar now fills from the left during the first count. Empty slots never reach any of this code. The slide-in and slide-out only move the whole matrix, so the gold bar and shimmer slide with the bot. A mouse press during the upgrade states of the final level-up sets nLevel to the bot's real level, which is probably 10. The bar then draws full and gold on the next frame.

For the level 0 example, threshold 100 with 60 XP draws 0.6 where today it draws 0. For a bot that is already at level 10 when the screen opens, today's bar is empty and white-numbered. The new bar is full, gold, and shimmering. For a level 9 bot with XP 950 against a last threshold of 1000 and nFinalXP 1300, today it levels up, returns to 7, and counts 300 more XP against an empty bar. Under the new rule it levels up, then goes straight from 14 to the fade, and the shown XP becomes 1300.

A test should pin down the fill fraction at level 0, at a mid level, at the top level and at a level above it. It should check that a value past the next threshold clamps to 1 and a value below the previous one clamps to 0. It should also check that reaching the top level in state 14 leads to state 15 with nCurXP equal to nFinalXP and never re-enters state 7.

Nothing outside the scene changes. The scene is still registered under the same name, its public constant keeps its value, and the new constant and method are additions.

@@ -20,6 +20,12 @@
         public const int GUI_CUSTOM_RENDER_DUMMY = 15771441;
 
         /// <summary>
+        /// Highest bot level. g_pBotXpPerLevel is only indexed below it, bots already at it are
+        /// skipped, and their bars are drawn full and marked as maxed.
+        /// </summary>
+        protected const int MAX_BOT_LEVEL = 10;
+
+        /// <summary>
         /// Looked up in showScene; update keeps it ticking underneath this scene and
         /// renderCustomItem draws its bot sprites.
         /// </summary>
@@ -76,8 +82,8 @@
 	    protected int m_nBotCurrentlyLeveling;
 	    /// <summary>
 	    /// Per-bot step. States 0-3 run the score trail to the bot, 4-6 the crystal (skipped
-	    /// without one), 7 counts XP, 8-13 show a level-up, 14 loops back to 7, and 15-16 fade out.
-	    /// 17 ends the bot.
+	    /// without one), 7 counts XP, 8-13 show a level-up, 14 loops back to 7 (or goes straight to
+	    /// 15 once the top level is reached), and 15-16 fade out. 17 ends the bot.
 	    /// </summary>
 	    protected int m_nLevelingState;
 	    /// <summary>
@@ -95,6 +101,32 @@
         {
 	    }
 
+
+	    /// <summary>
+	    /// Fraction of the XP bar to fill for a shown level and XP. Level 0 counts from zero up to
+	    /// g_pBotXpPerLevel[0]; other levels count from the previous threshold to the next one, the
+	    /// same thresholds update levels up at. The top level always reads full. The result is
+	    /// clamped to 0..1.
+	    /// </summary>
+	    protected float getLevelFill(int nLevel, long nExp)
+        {
+		    if(nLevel >= MAX_BOT_LEVEL)
+			    return 1;
+		    if(nLevel < 0)
+			    return 0;
+
+		    long nPrevXP = 0;
+		    if(nLevel > 0)
+			    nPrevXP = (long)GlobalMembers.g_pBotXpPerLevel[nLevel - 1];
+		    long nNextXP = (long)GlobalMembers.g_pBotXpPerLevel[nLevel];
+
+		    if(nNextXP <= nPrevXP)
+			    return 1;
+
+		    float fFill = (nExp - nPrevXP) / (float)(nNextXP - nPrevXP);
+		    MathHelpers.clampVal(ref fFill, 0, 1);
+		    return fFill;
+	    }
 
 	    public virtual void Dispose()
         {
@@ -291,8 +323,8 @@
 		    {
 			    BotLevelInfo pLevel = m_BotLevels[m_nBotCurrentlyLeveling];
     			
-			    // Empty slots and bots already at level 10 are skipped in a single frame.
-			    if(GlobalMembers.g_GameState.nBotEquip[m_nBotCurrentlyLeveling] == -1 || pLevel.nLevel >= 10)
+			    // Empty slots and bots already at the top level are skipped in a single frame.
+			    if(GlobalMembers.g_GameState.nBotEquip[m_nBotCurrentlyLeveling] == -1 || pLevel.nLevel >= MAX_BOT_LEVEL)
 			    {
 				    //Done with bot, go to next
 				    m_nBotCurrentlyLeveling++;
@@ -331,8 +363,8 @@
 					    GlobalMembers.mgrSound.playOnce(30, true);
 
 					    // Crossing the next level's threshold clamps nCurXP to it and enters
-					    // level-up state 8. The nLevel != 10 guard keeps the table index in range.
-					    if(pLevel.nLevel != 10 && pLevel.nCurXP >= GlobalMembers.g_pBotXpPerLevel[pLevel.nLevel])
+					    // level-up state 8. The top-level guard keeps the table index in range.
+					    if(pLevel.nLevel < MAX_BOT_LEVEL && pLevel.nCurXP >= GlobalMembers.g_pBotXpPerLevel[pLevel.nLevel])
 					    {
 						    //Done with this level
 						    GlobalMembers.mgrSound.stop(30);
@@ -360,10 +392,20 @@
 				    }
 
 				    // Returns to counting after the upgrade, so one large gain can pass through
-				    // several level-ups in a row.
+				    // several level-ups in a row. Once the top level is reached there is no further
+				    // threshold to count toward: the shown XP jumps to its final value and the bot
+				    // goes to the fade in states 15 and 16.
 				    if(m_nLevelingState == 14)
 				    {
-					    m_nLevelingState = 7;
+					    if(pLevel.nLevel >= MAX_BOT_LEVEL)
+					    {
+						    pLevel.nCurXP = pLevel.nFinalXP;
+						    m_nLevelingState = 16 - 1;
+					    }
+					    else
+					    {
+						    m_nLevelingState = 7;
+					    }
 					    m_nLevelingTime = 0;
 				    }
 
@@ -685,17 +727,19 @@
 
 				    int nCurLevel = pLevel.nLevel;
 				    long nExp = pLevel.nCurXP;
-				    float fWidth = 0;
+				    bool bMaxed = nCurLevel >= MAX_BOT_LEVEL;
 
 				    // Fill fraction between the previous threshold and the next one, since update
 				    // levels up when XP reaches g_pBotXpPerLevel[nLevel]. Example: thresholds 100
-				    // and 300 with XP 200 give 0.5. Levels 0 and 10 draw an empty fill.
-				    if(nCurLevel > 0 && nCurLevel < 10)
-				    {
-					    fWidth = (nExp - GlobalMembers.g_pBotXpPerLevel[nCurLevel - 1]) / (float)(GlobalMembers.g_pBotXpPerLevel[nCurLevel] - GlobalMembers.g_pBotXpPerLevel[nCurLevel - 1]);
-				    }
-
-				    GlobalMembers.g_cLightBlue.apply();
+				    // and 300 with XP 200 give 0.5. Level 0 counts from zero and the top level
+				    // draws a full fill.
+				    float fWidth = getLevelFill(nCurLevel, nExp);
+
+				    // Maxed bars fill gold; the animated bot's colours below still take over.
+				    if(bMaxed)
+					    cYellow.apply();
+				    else
+					    GlobalMembers.g_cLightBlue.apply();
 				    if(m_nBotCurrentlyLeveling == i)
 				    {
 					    if(m_nLevelingState >= 3 && m_nLevelingState <= 15)
@@ -757,6 +801,25 @@
 					    helper.setBlend(helper.BlendMode.BLEND_NORMAL);
 				    }
 
+				    if(bMaxed && m_nBotCurrentlyLeveling != i)
+				    {
+					    // Maxed bars shimmer across their whole width, one cycle every 2000 ms of
+					    // scene time. The bot being animated keeps its own glow instead.
+					    float fShimmer = 0.5f + 0.5f * (float)Math.Sin((m_nSceneTime % 2000) / 2000.0f * 2 * Math.PI);
+
+					    cBrownish.apply(0.4f + 0.6f * fShimmer);
+
+					    helper.setBlend(helper.BlendMode.BLEND_ADD);
+					    FCHelpers.setTexMode(FCHelpers.TexMode.TEX_MODE_ADD);
+					    GlobalMembers.mgrTexture.apply(m_nImgLevelGlow);
+
+					    helper.fillRect(vInnerTopLeft[0], vInnerTopLeft[1] - 8 * fSpriteScale,
+						    vInnerSize[0], vInnerSize[1] + 16 * fSpriteScale);
+
+					    FCHelpers.setTexMode(FCHelpers.TexMode.TEX_MODE_MODULATE);
+					    helper.setBlend(helper.BlendMode.BLEND_NORMAL);
+				    }
+
 				    float fLevelYScale = 1;
 				    if(i == m_nBotCurrentlyLeveling && m_nLevelingState == 9) //Showing upgrade
 				    {
@@ -764,7 +827,11 @@
 					    fLevelYScale = 1 + FCHelpers.bounceUp(FCHelpers.easeOut(fStateTimeRatio), 0, 0, 0.5f);
 				    }
                     
-				    WPGL.glColor4f(1, 1, 1, 1);
+				    // The top level shows its number in gold, matching the bar.
+				    if(bMaxed)
+					    cYellow.apply();
+				    else
+					    WPGL.glColor4f(1, 1, 1, 1);
 				    GlobalMembers.g_tmpWide.printf("{0}", nCurLevel);
 				    // Shadow is turned on only for the level number and turned off right after.
 				    GlobalMembers.mgrFont.setShadow(true, new Vec2D(0, -1 * fSpriteScale), new PColour(0,0,0, 0.4f));
